A filled line series can only be closed against a flat baseline at a single Y position. When an area sits on top of another series, its fill therefore runs straight across the area below instead of following that series' curve, and a band between two curves cannot be built at all. Let callers supply the lower boundary point by point, have it smoothed together with the rest, make it readable like the other point collections, and have fills and stacked clips close along it. Series without such a boundary must keep closing exactly as today.

The closing step today knows one shape of lower edge. The private ClosePoints takes a collection and a baselineY, reads the first and last points, and appends at most two corners: one below the last point and one below the first. The public ClosePoints passes the same baselinePosition to the area points and the stacked clip points, so whatever the series stands on, its underside is a horizontal segment.

That is right for a single series standing on an axis, but wrong for one standing on another series. The fill then covers the area underneath as well, which shows as soon as the brush is translucent, and a band between an upper and a lower curve is out of reach. A caller could append the lower edge through AddPoint, but that method also feeds linePoints, so the stroke would run back along the bottom, which the comment in the public ClosePoints explicitly rules out.

What is missing is a place to hold the lower boundary separately from the curve. I add a baselinePoints collection to the manager, filled through AddBaselinePoint, and let the public ClosePoints use it when it has content. The manager already owns the collections that need closing and decides which of them are closed, so the choice between a flat and a shaped underside belongs in the same method.

The alternative I weigh is an overload of the public ClosePoints that takes the lower points directly. It looks smaller, but it leaves smoothing to the caller. ConvertToSplinePoints turns the upper curve into spline points, and a raw polyline underneath would then meet the neighbour's smoothed edge with slivers and overlaps. By storing the boundary before conversion, one ConvertToSplinePoints call treats the top and the bottom alike.

This puts a condition on callers: the boundary has to be added as plain points, in the same left-to-right order as the curve, and conversion has to come before closing. Given the same input points in the same order, the smoothed boundary should coincide with the smoothed edge of the series below, since both go through CanonicalSpline.CreateSplinePoints. Feeding in points that are already smoothed would smooth them twice, so the comment on AddBaselinePoint asks for points in curve order and says that conversion smooths them.

The reversal happens only at closing time. After the last curve point the outline has to travel back towards the start, so the new private ClosePoints overload walks the boundary from its last index down to its first. Reversing on entry would be possible, but then the spline would be computed over the opposite direction and the readable collection would come out backwards, which would surprise anyone drawing the lower edge from it.

Take a curve of (0,40), (10,30), (20,50) with a baselinePosition of 100. Today closing appends (20,100) and then (0,100), giving five points and a flat bottom. If the series below runs through (0,80), (10,60), (20,90) and those are supplied as the boundary, closing appends (20,90), (10,60), (0,80) instead. The outline has six points and its underside follows the neighbour.

The flat version leaves out a corner when the curve already ends or starts on the baseline, and I keep that habit. If the boundary above ends at (20,50) rather than (20,90), its last point equals the last curve point and is skipped, so only (10,60) and (0,80) are appended. The same test applies at the start, where a boundary point equal to the first curve point would only repeat the place where the figure closes anyway.

Short boundaries need care because both ends can be the same element. With a single boundary point that differs from both curve ends, the loop runs once and adds it. If it equals the last curve point, lastIndex drops to -1 and nothing is added; if it equals the first, firstIndex becomes 1 and the loop again does not run. No access falls outside the collection, because the overload is reached only when the boundary holds at least one point.

An empty curve stays untouched, as it does now: the new overload starts with the same null and Count check as the flat one. The public method also checks the boundary's Count and not only for null. I do not want to assume what spline conversion returns for a very short collection, and falling back to the flat baseline is a sensible result if it comes back empty.

I create the boundary collection only when the first point arrives, not in the constructor. Existing users never add one, so for them it stays null, conversion skips it, and closing takes the two flat calls with the same argument as before. LineSeriesBase constructs the manager with three Boolean arguments, and that keeps working because the constructor does not change. A manager with neither an area nor a stacked clip ignores boundary points, since it has nothing to close.

The area points and stacked clip points both follow the boundary. AddPoint gives them the same points and the public ClosePoints gives them the same bottom, so letting only one change shape would break that pairing. Whether a particular stacked layout wants its clip to reach further down than its fill still has to be checked where the clip is applied, but a caller in that position can simply not supply a boundary. The line points stay open in either case.

Two comments need attention. The one above the fields says a collection is null when its feature was not requested in the constructor, and the boundary follows a different rule, so the exception is spelled out there. The parameter comment on the public ClosePoints must say that the position counts only when no boundary exists. Closing remains something to do once: a second call with a boundary would trace the underside again and spoil the outline.

Tests should pin down the flat case first, with the five-point result above, then the six-point result with a boundary, on both the area and the stacked clip collections. Further cases are a boundary touching the curve at either end, a boundary of one point, and an empty curve. One more should confirm that LinePoints contains only the curve after closing, and one that BaselinePoints is null until something is added and keeps its left-to-right order after closing.

@@ -13,9 +13,11 @@
     #region Data Members
     /// <summary>
     /// Each collection is null when its feature was not requested in the constructor. The matching
-    /// property then returns null, and adding points or closing skips it.
+    /// property then returns null, and adding points or closing skips it. The baseline points are
+    /// the exception: they stay null until the first baseline point is added.
     /// </summary>
     private PointCollection areaPoints;
+    private PointCollection baselinePoints;
     private PointCollection linePoints;
     private PointCollection stackedClipPoints;
     #endregion
@@ -64,8 +66,52 @@
         points.Add(new Point(firstPoint.X, baselineY));
     }
 
+    /// <summary>
+    /// Closes the point list for fills along a baseline that has its own shape.
+    /// </summary>
+    /// <param name="points">The point collection to close.</param>
+    /// <param name="baselinePoints">The points of the baseline, in the same order as the curve.  There must be at least one.</param>
+    private static void ClosePoints(PointCollection points, PointCollection baselinePoints)
+    {
+      // Nothing is added to an empty collection.
+      if ((points == null) || (points.Count == 0))
+        return;
+
+      Int32 firstIndex = 0;
+      Int32 lastIndex = baselinePoints.Count - 1;
+
+      //Leave out the ends where the curve already meets the baseline
+      if (baselinePoints[0] == points[0])
+        firstIndex++;
+      if (baselinePoints[lastIndex] == points[points.Count - 1])
+        lastIndex--;
+
+      //The curve ends at its last point, so the baseline is followed backwards
+      for (Int32 index = lastIndex; index >= firstIndex; index--)
+        points.Add(baselinePoints[index]);
+    }
+
     #endregion
     #region Public Methods
+
+    /// <summary>
+    /// Adds a point to the baseline that the fills are closed along.
+    /// </summary>
+    /// <remarks>
+    /// Add the points in the same order as the points of the curve. They are smoothed together with
+    /// the curve by <see cref="ConvertToSplinePoints"/>.
+    /// </remarks>
+    /// <param name="point">The baseline point to be added.</param>
+    public void AddBaselinePoint(Point point)
+    {
+      //Only fills and clips are closed, so a baseline is of no use without them
+      if ((this.areaPoints == null) && (this.stackedClipPoints == null))
+        return;
+
+      if (this.baselinePoints == null)
+        this.baselinePoints = new PointCollection();
+      this.baselinePoints.Add(point);
+    }
 
     /// <summary>
     /// Adds the argument point.
@@ -105,14 +151,37 @@
     }
 
     /// <summary>
+    /// Gets the baseline points collection.
+    /// </summary>
+    /// <value>The baseline points collection, or null when no baseline point was added.</value>
+    public PointCollection BaselinePoints
+    {
+      get
+      {
+        return this.baselinePoints;
+      }
+    }
+
+    /// <summary>
     /// Closes the point list for fills.
     /// </summary>
-    /// <param name="baselinePosition">The position that will be used as the baseline of the curve.  Normally it is equal to zero.</param>
+    /// <remarks>
+    /// When baseline points were added, the fills are closed along them and the position is not used.
+    /// </remarks>
+    /// <param name="baselinePosition">The position that will be used as the baseline of the curve when there are no baseline points.  Normally it is equal to zero.</param>
     public void ClosePoints(Double baselinePosition)
     {
       // The line points are left open, because a stroke must not run along the baseline.
-      LineSeriesPointManager.ClosePoints(this.areaPoints, baselinePosition);
-      LineSeriesPointManager.ClosePoints(this.stackedClipPoints, baselinePosition);
+      if ((this.baselinePoints != null) && (this.baselinePoints.Count > 0))
+      {
+        LineSeriesPointManager.ClosePoints(this.areaPoints, this.baselinePoints);
+        LineSeriesPointManager.ClosePoints(this.stackedClipPoints, this.baselinePoints);
+      }
+      else
+      {
+        LineSeriesPointManager.ClosePoints(this.areaPoints, baselinePosition);
+        LineSeriesPointManager.ClosePoints(this.stackedClipPoints, baselinePosition);
+      }
     }
 
     /// <summary>
@@ -124,6 +193,8 @@
       // properties no longer reflect the spline points.
       if (this.areaPoints != null)
         this.areaPoints = CanonicalSpline.CreateSplinePoints(this.areaPoints);
+      if (this.baselinePoints != null)
+        this.baselinePoints = CanonicalSpline.CreateSplinePoints(this.baselinePoints);
       if (this.linePoints != null)
         this.linePoints = CanonicalSpline.CreateSplinePoints(this.linePoints);
       if (this.stackedClipPoints != null)
